When the electronics picked in the add-electronics dialog do not connect, the dialog is simply gone and the user must start over. Let them choose again on a fresh search until something connects or they close the dialog without a choice. A setup that cannot connect completely should leave none of its devices connected or in the toolbox, so that the next choice starts clean.

In AddElectronics the loop repeats only while dialog.RefreshPressed is true. Once it ends, Connect(result) runs a single time, and a null electronic skips the if below it, so nothing is added or selected. A null there has two meanings: the user closed the dialog without choosing, or the chosen electronic did not connect. The first should end quietly as it does now. The second is where the user most likely wants another go, perhaps after plugging in a cable or picking another port.

I therefore move the connecting into the loop and tell the two cases apart by looking at the result. HasChoice is true when a com port device, an ethernet device or a setup was picked, and the loop goes around when that holds and electronic is still null. A refresh must not connect anything, so Connect is skipped while RefreshPressed is true. Calling AddElectronics again after a failure would be shorter, but it would nest OpenDialog and its ToggleShadowWindowAction inside the one already running. Staying in the same loop also gives each new attempt its own GetAvailablePorts call, just as a refresh does.

Setups need more care, because a retry only makes sense if the failed attempt leaves nothing behind. Take a setup with two com devices of which the second does not connect. I expect the manager to return null for it, as the null check in AddElectronics suggests, so devices is [first, null]. Today an AddElectronicAction is dispatched for each, including the null, and reading device.Id on the null then throws, if the dispatch has not already failed. With the change, one connected device against two asked for means the first is disconnected, null is returned before any dispatch, and the dialog opens again.

The other failure is a setup whose devices all connect while the setup itself does not. Today those devices stay in the toolbox, and choosing the same setup again would connect them a second time. I keep the order of dispatching the devices before connecting the setup, since that call takes their ids and probably relies on them being known. When it returns null, I pass each device to Remove, which should undo both the connection and the toolbox entry; a user will notice that these devices no longer linger. For a setup that connects fully, the dispatches and the returned electronic are what they were.

Tests should pin down four things: a failed com port choice followed by a successful one adds and selects only the second; a failed choice followed by closing adds nothing and ends; a refresh never calls Connect; and both setup failures leave no device behind. One point still has to be checked: the same dialog view model is reused after a failure, as it is after a refresh, so closing it must yield no choice rather than the earlier one, or the loop would not end.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Opens the dialog on the electronics found on the serial ports, and again on a fresh search
-        /// each time the user refreshes; connects what the user chose and selects it.
+        /// each time the user refreshes or the choice does not connect; selects what did connect.
+        /// Closing the dialog without a choice ends it.
         /// </summary>
         public void AddElectronics()
         {
@@ -40,15 +41,16 @@
             {
                 var dialog = ContextResolver.Resolve<AddElectronicsDialogViewModel>();
                 ElectronicSelectionResult result;
+                ElectronicItemState electronic;
                 do
                 {
                     dialog.RefreshPressed = false;
                     dialog.DeviceDetails = ElectronicsManager.GetAvailablePorts();
                     dialog.DevicesFound = !dialog.DeviceDetails.IsEmpty;
                     result = DialogService.OpenDialogFromTemplate<ElectronicSelectionResult>(dialog);
-                } while (dialog.RefreshPressed);
+                    electronic = dialog.RefreshPressed ? null : Connect(result);
+                } while (dialog.RefreshPressed || (electronic == null && HasChoice(result)));
 
-                var electronic = Connect(result);
                 if (electronic != null)
                 {
                     Dispatch(new AddElectronicAction(electronic));
@@ -82,8 +84,31 @@
             var devices = result.Setup.ComDevices.Select(device => ElectronicsManager.Connect(device))
                 .Concat(result.Setup.EthernetDevices.Select(device => ElectronicsManager.Connect(device)))
                 .ToList();
+
+            // A setup connects as a whole or not at all, so that the next choice starts clean.
+            var connected = devices.Where(device => device != null).ToList();
+            if (connected.Count < devices.Count)
+            {
+                connected.ForEach(device => ElectronicsManager.Disconnect(device));
+                return null;
+            }
+
             devices.ForEach(device => Dispatch(new AddElectronicAction(device)));
-            return ElectronicsManager.Connect(result.Setup, devices.Select(device => device.Id).ToList());
+            var setup = ElectronicsManager.Connect(result.Setup, devices.Select(device => device.Id).ToList());
+            if (setup == null)
+            {
+                devices.ForEach(device => Remove(device));
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// False when the dialog was closed without picking a device or a setup.
+        /// </summary>
+        private static bool HasChoice(ElectronicSelectionResult result)
+        {
+            return result?.ComPortDevice != null || result?.EthernetDevice != null || result?.Setup != null;
         }
 
         /// <summary>
